In the single I/O block only "leggi" and "stampa" are recognised. Students often write "scrivi x" or "acquisisci x", as Italian pseudocode usually does. Today such a line is not understood as a verb. It is stored whole as the block's text: "scrivi n * 2" becomes an output of the expression "scrivi n * 2", which is not a valid expression, and "acquisisci x" never turns the block into an input.

The editor should also accept the common Italian synonyms for reading and printing. The block should still be shown with the familiar "leggi" or "stampa", so that what is saved and displayed stays the same as today.

While Separate is off, the editor shows an Input or Output block as one line: a verb followed by the block's text. Parse matches that line against the Verb regex, which accepts exactly `leggi` or `stampa` (case-insensitively), followed by a word boundary and the rest of the line. The verb decides the kind: `leggi` means Input and anything else that matched means Output. The rest, trimmed at the end, becomes the text. If the regex fails, Parse keeps the node's current kind and uses the whole typed line as the text.

The gap is in that fallback. Italian pseudocode commonly uses "scrivi", "mostra" or "visualizza" for output, and "acquisisci" or "inserisci" for input. Take an Output node whose text is "n" and type "scrivi n * 2". Today the regex does not match, so Apply stores kind Output with text "scrivi n * 2", an expression that cannot be evaluated. Typing "acquisisci x" on the same node leaves it as an Output whose text is "acquisisci x", instead of turning it into an Input reading x. VisualKind uses the same Parse on the draft, so the block is not even drawn with the input colour while the student types.

I want to keep the two canonical verbs as the only thing the editor ever writes, and treat the others purely as input the parser accepts. The cleanest way is to put the verbs in two small tables, one for Input and one for Output, with the canonical verb first in each. The regex alternation is built from both tables, Editor prefixes with the first entry of the matching table, and Parse decides the kind by checking whether the matched word belongs to the Input table. That keeps the verb list in one place, instead of spreading literals through the regex, Editor and Parse as happens now with "leggi" appearing in three places.

I considered leaving the regex literal and adding more alternatives by hand. The Parse check would then need its own parallel list, and the two would drift. Building the pattern from the arrays avoids that. The static readonly arrays must be declared before Verb, because static field initialisers run in textual order. If Verb came first, string.Join would see null arrays.

The membership test uses Array.Exists with StringComparison.OrdinalIgnoreCase. This matches how the regex is already compiled with IgnoreCase and CultureInvariant, so "Acquisisci x" and "SCRIVI x" behave like their lowercase forms. None of the verbs is a prefix of another, and the pattern still ends the verb with \b. So "scrivix" does not match, and a bare word like that keeps today's fallback behaviour.

Round-tripping stays intact. Editor always emits "leggi " or "stampa " followed by the text, so re-parsing what Editor produced gives back the same kind and text as before. Changed therefore still reports false for the unedited editor text, which the existing test "leggi n" pins. A synonym that means the same as what is stored also counts as unchanged: on an Output node with text "n", Changed(node, "scrivi n") compares Output with Output and "n" with "n", and returns false. That is correct, because applying it would store nothing different. With the new lines, "scrivi n * 2" on that node parses to Output with text "n * 2", and Editor then shows "stampa n * 2". "acquisisci x" parses to Input with text "x", and Editor shows "leggi x".

There is one behavioural shift to accept knowingly. If a student types bare text that happens to start with one of the synonyms as a standalone word, the synonym is now read as a verb. For example, "mostra + 1" on an Output node becomes Output with text "+ 1", where before the whole line was the expression. The same trap already exists today for a variable named "leggi" or "stampa", and the way out is the same: write "stampa mostra + 1". Since Editor always shows the verb, this only affects freshly typed lines without a verb, so I think the trade-off is fine. With Separate on, Parse returns before consulting the regex, so nothing changes in that mode. Non-I/O kinds are untouched for the same reason.

Callers need nothing new. MainForm and the tutor dialog keep calling Apply, Changed, Editor and VisualKind with the same signatures. The existing DocumentTests still hold, because "leggi n" and "stampa n * 2" parse exactly as before. The class summary needs a sentence about the accepted synonyms, and the note that the block is always shown with the canonical verbs, so the comment stays true.

Tests should pin down several cases. Applying "scrivi n * 2" to an Output node gives Kind Output, Text "n * 2" and Editor "stampa n * 2". Applying "Acquisisci x" to an Output node gives Kind Input and Text "x". Changed(node, "mostra n") on an Output node with text "n" returns false. "scrivix" keeps the node's kind and uses the whole line as its text. With Separate set to true, "scrivi n" is stored verbatim.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Input and Output blocks as the editor shows them. While Separate is off there is one I/O
     /// block, written "leggi x" or "stampa x": the verb picks the kind, and the rest is the block's
-    /// text (a variable name to read, or an expression to print).
+    /// text (a variable name to read, or an expression to print). The usual synonyms are accepted
+    /// too ("acquisisci", "inserisci" for reading; "scrivi", "mostra", "visualizza" for printing),
+    /// but the block is always shown with "leggi" or "stampa".
     /// </summary>
     public static class IoInstruction
     {
-        private static readonly Regex Verb = new Regex(@"^\s*(leggi|stampa)\b\s*(.*)$",
+        /// <summary>Verbs that make an Input block; the first is the one the editor shows.</summary>
+        private static readonly string[] InputVerbs = { "leggi", "acquisisci", "inserisci" };
+        /// <summary>Verbs that make an Output block; the first is the one the editor shows.</summary>
+        private static readonly string[] OutputVerbs = { "stampa", "scrivi", "mostra", "visualizza" };
+        private static readonly Regex Verb = new Regex(@"^\s*(" + string.Join("|", InputVerbs) + "|" + string.Join("|", OutputVerbs) + @")\b\s*(.*)$",
             RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
         private static bool? separate;
 
@@ -53,11 +59,12 @@
             return kind == NodeKind.Input || kind == NodeKind.Output;
         }
 
-        /// <summary>The text the editor shows for a block.</summary>
+        /// <summary>The text the editor shows for a block, always with the canonical verb.</summary>
         public static string Editor(FlowNode node)
         {
             if (!IsIo(node.Kind) || Separate) return node.Text ?? "";
-            return ((node.Kind == NodeKind.Input ? "leggi " : "stampa ") + (node.Text ?? "")).TrimEnd();
+            string verb = node.Kind == NodeKind.Input ? InputVerbs[0] : OutputVerbs[0];
+            return (verb + " " + (node.Text ?? "")).TrimEnd();
         }
 
         /// <summary>The text drawn on the block: the draft while one is being typed.</summary>
@@ -84,6 +91,10 @@
             node.Text = text;
         }
 
+        /// <summary>
+        /// Splits editor text into kind and text. Any accepted verb, in any case, picks the kind;
+        /// without a verb the node keeps its kind and the whole line is the text.
+        /// </summary>
         private static NodeKind Parse(FlowNode node, string editorText, out string text)
         {
             text = editorText ?? "";
@@ -91,7 +102,12 @@
             Match match = Verb.Match(text);
             if (!match.Success) return node.Kind;
             text = match.Groups[2].Value.TrimEnd();
-            return match.Groups[1].Value.Equals("leggi", StringComparison.OrdinalIgnoreCase) ? NodeKind.Input : NodeKind.Output;
+            return IsVerb(InputVerbs, match.Groups[1].Value) ? NodeKind.Input : NodeKind.Output;
+        }
+
+        private static bool IsVerb(string[] verbs, string word)
+        {
+            return Array.Exists(verbs, verb => verb.Equals(word, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
